On the inventory screen the trotter, the backpack, the container and the equipped slot are bare boxes: nothing says which is which or how much each can hold. The quick slots on the HUD show the same inventory as the trotter, yet nothing ties a quick slot to its trotter slot.

Give the trotter, each backpack and the container a heading with its name and slot count, and give the equipped slot a heading with its name. Number the quick slots and the trotter slots alike, from 1. The new texts must not take pointer input, and slots and inventories keep their present sizes and positions.

The quick bar on the HUD and the trotter strip on the inventory screen are two views of one inventory. The quick display takes TrotterInventoryName as its target, and both places draw five slots with the same Slots call at top 0. A player who moves an item in the strip has to count boxes to know where it turns up on the bar. That is the first gap, and a number on each slot closes it.

The second gap is the sections themselves. The trotter strip, a backpack's panel, the container and the equipped slot are all drawn as images with slots or pictures on them, and the code at these places writes no title and no capacity. A backpack's capacity comes from nbrOfInventorySlots, so the figure is at hand where the slots are drawn and simply never reaches the player.

For the headings I want one helper that every section uses. It makes the text a child of the section and puts it just above the upper edge. Being a child, it moves with its section and is hidden when the section's object is switched off, which matters for the backpack panels because only one of them is meant to be seen at a time. A heading parented to the screen root would need its own switching for each backpack kind.

The position follows from the height of the section. PanelSize is 420 by 480, so a panel's heading sits at 240 plus the gap of 5 plus half the heading height of 30, which is 260 above the panel's centre. It covers 245 to 275 and stays clear of the panel's own area, so nothing already drawn inside a panel has to give way. For the trotter strip, 100 units high, the same sum gives 70.

The equipped slot needs a little care. Its image is 90 by 90, which is too narrow to be a comfortable width for the word EQUIPPED. I pass 160 by 100 instead: wide enough for the word, and 100 high so that the text also clears the slot's markers. It then lands 70 above the slot's centre, the same offset as the trotter's heading. The equipped slot gets no count, since it holds a single item and a figure would tell the player nothing.

The counts are the part most likely to drift. Today the trotter's 5 is a literal where the inventory is made, again for the quick slots and again for the strip; the container's 25 is a literal for its inventory and for its slots. A heading would add one more copy of each, and a heading that states the wrong size is worse than none. So I name the two counts once and let the inventory, the drawn slots and the heading all read them. The values stay 5 and 25.

Naming the counts does not turn them into free settings. The comment beside the quick slots still describes five positions in one row, and the chosen marker still starts at minus two slot steps. If someone raises the trotter's count, that layout has to be looked at again. The aim here is only that the stated number and the real one agree.

For the numbers I leave Slots as it is and add a numbered variant that calls it and then writes on each slot. Slots is also used for the backpacks and the container, where numbers would be noise, and a flag there would touch a method whose layout I do not want to disturb. The variant finds each slot under its parent by the name plus the index, the same name the Slots call builds from. Slot indices start at 0 and the shown numbers at 1, so QuickSlot0 shows 1 and QuickSlot4 shows 5, and TrotterSlot0 to TrotterSlot4 read the same way.

The number goes in the upper-left corner at (-22, 22), opposite the amount in the lower-right, so the two do not collide. It hangs on the slot and not on the part that travels with a dragged item. While the player drags the item out of trotter slot 3, the 3 stays where it is, which is exactly when it is most useful.

Pointer input is the real trap. The file already has Picture for images the pointer passes through, with raycastTarget off. Text needs the same treatment: a number lies right on a slot that takes clicks, and a heading lies over the full-screen drop area, where it could swallow a drop. I add a matching helper for text and route both uses through it, so neither can forget the switch.

In values, take a backpack with ten slots. At present its panel gets ten slots starting at top 160 and no statement of size. Afterwards it gets the same ten slots from the same call, plus the heading BACKPACK: 10 SLOTS. The container reads CONTAINER: 25 SLOTS and the trotter TROTTER: 5 SLOTS. A backpack with a single slot should read BACKPACK: 1 SLOT, so the wording helper treats one separately; a count of zero takes the plural.

I considered putting the count into the text that names a backpack, but that text is probably filled at run time from the item, and anything written here would be overwritten. A separate heading avoids that contest. I also do not call the numbers keys anywhere: they mark positions, and whether the number keys select those slots is a matter for the input code.

Two things still have to be checked on screen. The text helper chooses the font size, and a digit has only a 34 by 24 box. The trotter's display class should also leave its hand-placed children alone; it probably does, since the slots are laid out here and not by the display.

A test that builds the scene should pin down the heading text of the trotter, the container and each backpack against the length of the matching inventory's Content, and the singular for a count of one. It should check that the quick slots and the trotter slots carry 1 to 5 in order and that every new text has raycastTarget off. It should also assert that the inventories keep 5 and 25 entries and that slot positions are unchanged, because those are what the rest of the game relies on.

@@ -30,6 +30,18 @@
         /// </summary>
         private static readonly Vector2 SlotSize = new Vector2(70f, 70f), PanelSize = new Vector2(420f, 480f);
 
+        /// <summary>
+        /// The slot counts of the trotter and of the container. The inventory, the slots drawn for
+        /// it and the count in its heading all read the same constant, so they cannot disagree.
+        /// </summary>
+        private const int TrotterSlotCount = 5, ContainerSlotCount = 25;
+
+        /// <summary>
+        /// A section's heading is HeadingHeight high and starts HeadingGap above the section's
+        /// upper edge, so it never covers what the section itself shows.
+        /// </summary>
+        private const float HeadingHeight = 30f, HeadingGap = 5f;
+
         /// <summary>What the player carries at the start: the trotter's five slots (the last one free).</summary>
         private static readonly (ItemId id, int quantity)[] StartingItems =
         {
@@ -57,10 +69,10 @@
             // "Inventory") equal to an existing inventory.
             InventoryItemBackpackOwn[] backpacks = Resources.LoadAll<InventoryItemBackpackOwn>("OwnInventoryItems");
             Transform inventories = Make.Object("Inventories").transform;
-            // Content starts as five empty entries; only the first StartingItems.Length are
-            // filled, so StartingItems must stay at five or fewer or the loop indexes past the
-            // array.
-            InventoryItem[] trotter = Inventory<InventoryOwn>(inventories, TrotterInventoryName, 5).Content;
+            // Content starts as TrotterSlotCount empty entries; only the first
+            // StartingItems.Length are filled, so StartingItems must hold no more than
+            // TrotterSlotCount items or the loop indexes past the array.
+            InventoryItem[] trotter = Inventory<InventoryOwn>(inventories, TrotterInventoryName, TrotterSlotCount).Content;
             for (int i = 0; i < StartingItems.Length; i++)
             {
                 // Each item is loaded by its enum name from the items folder, e.g. ItemId.HandGun
@@ -70,9 +82,9 @@
                 // slot 1.
                 trotter[i].Quantity = StartingItems[i].quantity;
             }
-            // The container's 25 entries match the 25 container slots laid out in
-            // BuildInventoryScreen.
-            Inventory<HotSpotInventory>(inventories, ContainerInventoryName, 25);
+            // The container's entries match the container slots laid out in BuildInventoryScreen:
+            // both are sized by ContainerSlotCount.
+            Inventory<HotSpotInventory>(inventories, ContainerInventoryName, ContainerSlotCount);
             // The equipment inventory holds one entry, for the single equipped item.
             Inventory<OtherInventoryOwn>(inventories, Assets.EquipmentInventory, 1);
             foreach (InventoryItemBackpackOwn backpack in backpacks)
@@ -139,7 +151,9 @@
             GameObject quick = Make.Ui("QuickInventory", hud.transform, new Vector2(0, -470), new Vector2(420, 100));
             quick.AddComponent<QuickInventoryDisplay>().TargetInventoryName = TrotterInventoryName;
             // With top 0 the five quick slots sit in one row at x = -160, -80, 0, 80, 160.
-            Slots(quick.transform, "QuickSlot", 5, 0f);
+            // They show the trotter's inventory, so they carry the same numbers as the trotter's
+            // slots on the inventory screen.
+            NumberedSlots(quick.transform, "QuickSlot", TrotterSlotCount, 0f);
             // At x = -2 * 80 = -160 the marker starts over the first quick slot.
             Picture("ChosenEquipmentMarker", quick.transform, new Vector2(-2 * SlotStep, 0), new Vector2(80, 80)).gameObject.AddComponent<ChosenEquipmentMarker>();
         }
@@ -175,7 +189,10 @@
             // Margin = 80 - 70 = 10 on each axis, matching the spacing Slots uses for the same
             // five slots.
             trotterDisplay.SlotMargin = new Vector2(SlotStep - SlotSize.x, SlotStep - SlotSize.y);
-            Slots(trotter.transform, "TrotterSlot", 5, 0f);
+            // The numbers match those of the HUD's quick slots: trotter slot 3 is quick slot 3.
+            NumberedSlots(trotter.transform, "TrotterSlot", TrotterSlotCount, 0f);
+            // The strip is 420x100, so its heading sits 50 + 5 + 15 = 70 units above its centre.
+            SectionHeading(trotter.transform, new Vector2(420, 100), SlotCountText("TROTTER", TrotterSlotCount));
 
             // One backpack view a backpack kind; the one of the worn backpack is shown (the first: none worn).
             Make.Text("NoBackpackText", Panel("NoBackpack", root.transform, new Vector2(-560, 120)).transform, "NO BACKPACK", default, new Vector2(400, 60));
@@ -196,6 +213,9 @@
                 // Starting at top 160, a ten-slot backpack fills rows at y = 160 and 80 inside the
                 // 480-high panel.
                 Slots(panel.transform, "BackpackSlot", backpack.nbrOfInventorySlots, 160f);
+                // The heading is a child of the panel, so it is shown and hidden along with it. A
+                // ten-slot backpack reads "BACKPACK: 10 SLOTS".
+                SectionHeading(panel.transform, PanelSize, SlotCountText("BACKPACK", backpack.nbrOfInventorySlots));
             }
 
             GameObject container = Make.Image("Container", root.transform, new Vector2(560, 120), PanelSize).gameObject;
@@ -203,9 +223,16 @@
             containerDisplay.TargetInventoryName = ContainerInventoryName;
             Make.Text("ContainerName", container.transform, "", new Vector2(0, 210), new Vector2(400, 40)).gameObject.AddComponent<HotSpotInventoryNameObject>();
             // 25 slots fill five rows at y = 160, 80, 0, -80 and -160.
-            Slots(container.transform, "ContainerSlot", 25, 160f);
+            Slots(container.transform, "ContainerSlot", ContainerSlotCount, 160f);
+            // ContainerName, inside the panel, tells which container is open; the heading above the
+            // panel tells what the panel is and how much it holds.
+            SectionHeading(container.transform, PanelSize, SlotCountText("CONTAINER", ContainerSlotCount));
 
             GameObject equipped = Make.Image("EquippedSlot", root.transform, new Vector2(-200, -380), new Vector2(90, 90)).gameObject;
+            // The heading is laid out for 160x100 instead of the slot's 90x90: wide enough for the
+            // word, and high enough to clear the slot's 100-unit markers. The slot holds a single
+            // item, so the heading gives no count.
+            SectionHeading(equipped.transform, new Vector2(160, 100), "EQUIPPED");
             // The unequip button is parented to the root, not the slot, and placed 80 units below
             // it at y = -460.
             equipped.AddComponent<EquippedSlot>()
@@ -295,6 +322,50 @@
             slot.onStopMovingFeedback = Make.Feedback("StopMovingFeedback", background.transform, 0.1f);
         }
 
+        /// <summary>
+        /// Slots laid out exactly as Slots does it, each with its number, counted from 1, in its
+        /// upper-left corner.
+        /// </summary>
+        private static void NumberedSlots(Transform parent, string name, int count, float top)
+        {
+            Slots(parent, name, count, top);
+            for (int i = 0; i < count; i++)
+            {
+                // Slots names slot i name + i, so each slot is found under the parent by that name,
+                // e.g. QuickSlot0 gets the number 1.
+                Transform slot = parent.Find(name + i);
+                // The number mirrors the amount badge in the lower-right corner. It is a child of
+                // the slot and not of its ItemToMove, so it stays in place while an item is dragged.
+                PassiveText("SlotNumber", slot, (i + 1).ToString(), new Vector2(-22, 22), new Vector2(34, 24));
+            }
+        }
+
+        /// <summary>
+        /// A heading centred above a section of the given size. It is a child of the section, so it
+        /// moves with it and is hidden with it.
+        /// </summary>
+        private static void SectionHeading(Transform section, Vector2 size, string text)
+        {
+            // Measured from the section's centre: half its height, the gap, then half the heading.
+            // For a 480-high panel that is 240 + 5 + 15 = 260.
+            float y = size.y / 2f + HeadingGap + HeadingHeight / 2f;
+            PassiveText("SectionHeading", section, text, new Vector2(0f, y), new Vector2(size.x, HeadingHeight));
+        }
+
+        /// <summary>The heading text of a section with slots, e.g. "TROTTER: 5 SLOTS" or "BACKPACK: 1 SLOT".</summary>
+        private static string SlotCountText(string title, int slots)
+        {
+            return title + ": " + slots + (slots == 1 ? " SLOT" : " SLOTS");
+        }
+
+        /// <summary>A text the pointer passes through.</summary>
+        private static void PassiveText(string name, Transform parent, string text, Vector2 position, Vector2 size)
+        {
+            // As with Picture, raycastTarget is off: a number must not take a click meant for its
+            // slot, nor a heading a drop meant for the drop area behind it.
+            Make.Text(name, parent, text, position, size).raycastTarget = false;
+        }
+
         /// <summary>An image the pointer passes through.</summary>
         private static Image Picture(string name, Transform parent, Vector2 position, Vector2 size)
         {
